The painted averages formula always returns the lines and fills of all three averages together. Someone who wants to read only one or two of them has no way to leave the rest out, and overlapping lines and shading make the chart hard to follow.

Let the code that creates the formula choose, for each average separately, whether it is shown. Hiding an average must remove everything that belongs to it: its line, its shifted line and both of its fills. With nothing chosen, all three are shown, with the same plots in the same order as today.

At present the formula ends by building one fixed array of twelve plots, Plot1 through Plot9 plus the shifted Plot1A, Plot2A and Plot3A, and handing it to FormulaPackage. Nothing in that statement depends on any setting, and the constructor has an empty body, so every instance returns the same twelve. The header comment says each of the three averages is shaded against its own previous value with its own pair of brushes, so a chart always carries three lines, three shifted lines and six fills. When the averages run close together, that shading probably piles up and the one average a reader cares about is hard to pick out.

The natural unit of choice is a whole average, not a single plot. A fill without its bounding lines might be a matter of taste, but a line left behind after its fill has gone, or the reverse, would look like a fault. So I want one switch per average, each governing four plots: the average, its shifted copy and the two fills. I name the switches ShowMD, ShowWD and ShowDD, after the plot names the formula gives the averages, and the comment above each one states the period it stands for, so nobody has to work out the mapping from the body of Run.

The switches are plain public bool properties set to true in the constructor. The parameterless constructor keeps its signature, so any code that creates the formula that way, directly or by reflection, still compiles and gets all three averages. I prefer this to separate classes with fewer plots, which would copy the calculation for each combination. I also prefer it to changing brushes or widths to make a plot invisible, because a hidden plot would still be in the package and could still affect scaling or a legend. Leaving it out of the returned set is the plain meaning of not showing it.

Order needs care. The present array is not grouped by average: it lists the three averages, then the shifted series in the reverse sequence, then the fills. Order may well decide what is painted over what, and a caller could index into the package. Three simple blocks, one per average, would be shorter but would shuffle the plots even when everything is on. I therefore fill a List in the existing sequence and test the relevant switch at each step. AddRange is used only where two neighbouring plots belong to the same average, and the list becomes an array again for the constructor call already in use.

Two settings show the effect. With the defaults, the present code gives Plot1, Plot2, Plot3, Plot3A, Plot2A, Plot1A, then Plot4 to Plot9, and the new code gives exactly the same twelve in the same order. With ShowMD set to false, a choice that cannot be expressed today, the result is Plot2, Plot3, Plot3A, Plot2A, Plot4, Plot5, Plot6, Plot7: eight plots, with Plot1, Plot1A, Plot8 and Plot9 gone and the others in their former relative order. With only ShowDD on, four remain: Plot3, Plot3A, Plot4 and Plot5.

If all three switches are off, the package receives an empty array. That is the literal answer to the request, and I would rather honour it than silently turn something back on. Whether the charting side copes with a package that has no plots still has to be checked. The switches are read while Run executes, so changing one afterwards has no effect on a package already returned; the next run picks it up. The analysis text is passed through just as it is now.

A test should pin the default sequence of twelve first, since that is what existing charts rely on. After that it should turn off each switch in turn and check that exactly the four matching plots disappear while the remaining eight keep their order. The header comment also needs a short addition, because the class no longer always returns everything it describes.

@@ -3,7 +3,11 @@
  * each one shifted a further bar back. Each average is then shaded against its own previous value,
  * with one brush where it held or rose and another where it fell. Each of the three averages gets
  * its own pair of brushes.
+ *
+ * ShowMD, ShowWD and ShowDD choose which of the three averages are returned. Hiding one takes out
+ * its line, its shifted line and both of its fills. By default all three are shown.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,7 +17,12 @@
     public class HK_PL_Dots_Painted_Ref : FormulaBase
     {
 
-        public HK_PL_Dots_Painted_Ref() : base() { }
+        public HK_PL_Dots_Painted_Ref() : base()
+        {
+            ShowMD = true;
+            ShowWD = true;
+            ShowDD = true;
+        }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -56,11 +65,34 @@
             var analysis = "";
 
             // The shifted series are returned as drawn lines as well as being used as fill bounds.
-            return new FormulaPackage(new FormulaData[] { Plot1, Plot2, Plot3, Plot3A , Plot2A, Plot1A, Plot4,Plot5,Plot6,Plot7,Plot8,Plot9 }, analysis);
+            // The plots go in as lines, shifted lines, then fills. They are not grouped by average,
+            // so that hiding one average leaves the order of the others as it was.
+            var plots = new List<FormulaData>();
+
+            if (ShowMD) plots.Add(Plot1);
+            if (ShowWD) plots.Add(Plot2);
+            if (ShowDD) plots.AddRange(new FormulaData[] { Plot3, Plot3A });
+            if (ShowWD) plots.Add(Plot2A);
+            if (ShowMD) plots.Add(Plot1A);
+
+            if (ShowDD) plots.AddRange(new FormulaData[] { Plot4, Plot5 });
+            if (ShowWD) plots.AddRange(new FormulaData[] { Plot6, Plot7 });
+            if (ShowMD) plots.AddRange(new FormulaData[] { Plot8, Plot9 });
+
+            return new FormulaPackage(plots.ToArray(), analysis);
 
         }
 
         public override string LongName { get { return "Ma's"; } }
         public override string Description { get { return ""; } }
+
+        // Shows the 60-period average: Plot1, Plot1A and the fills Plot8 and Plot9.
+        public bool ShowMD { get; set; }
+
+        // Shows the 15-period average: Plot2, Plot2A and the fills Plot6 and Plot7.
+        public bool ShowWD { get; set; }
+
+        // Shows the 3-period average: Plot3, Plot3A and the fills Plot4 and Plot5.
+        public bool ShowDD { get; set; }
     }
 }
